Reloading the goods issue list does nothing to keep the user on the row they had selected, so they may have to find it again before resuming or posting. When the selected issue is still in the refreshed list, it should stay selected, even if its position has changed.

FillDataRepeater assigns the new list to the repeater's DataSource and afterwards only decides whether to hide Resume and Post. Nothing there records which issue had focus, so where focus lands is up to the repeater, probably the first row or the old position. DataRepeater_FocusedChanged does receive the focused GoodsIssue, but it hands it straight to OnFocused_Changed and keeps nothing.

I remember the issue in that handler, before raising the event, and have FillDataRepeater use it. Reading FocusedItem at fill time would be shorter, but I would then depend on what the repeater returns when nothing is bound yet, which still has to be checked. The handler already relies on that read. Binding may itself raise the focus event and overwrite the remembered issue, so I take a local reference before assigning DataSource.

Restoring by position would pick the wrong issue once rows are inserted or dropped, and comparing references would fail if a reload builds new objects, which it probably does. I compare HeadCode instead, the value already used for the row heading. Say issues 10, 11 and 12 are bound, 12 has focus, and the refreshed list holds 11 and 12. Today the fill binds the list and asks for no row; with the change it calls FocusDataRepeater with index 1. If 12 has gone, for instance because it was posted, there is no match and the repeater's own choice stands. A null or empty list, or a first fill with nothing remembered, also asks for no row.

One effect callers can notice is that OnFocused_Changed may be raised for the restored row while FillDataRepeater is still running. That suits logic that follows the focused row, and a caller that picks a row itself after filling still has the last word. Tests should pin down a moved issue, a vanished issue, and a null list.

@@ -84,7 +84,10 @@
                     goodsIssue.UILineCount = L.Lines + ": " + goodsIssue.LineCount;
                 }
             }
+            // Binding may change the focused row and so overwrite focusedIssue. It is read first.
+            GoodsIssue previousIssue = this.focusedIssue;
             this.DataRepeater.DataSource = issues;
+            this.RestoreFocus(issues, previousIssue);
             // A non-empty list leaves both buttons as they were, so showing them is left to the
             // caller.
             if (issues == null || issues.Count == 0)
@@ -197,11 +200,33 @@
         }
         #endregion
 
+        // The issue most recently reported as focused by the repeater.
+        private GoodsIssue focusedIssue;
+
+        /// <summary>
+        /// Focuses the row with the same HeadCode as the given issue. Without a match the focus is
+        /// left where binding put it.
+        /// </summary>
+        private void RestoreFocus(List<GoodsIssue> issues, GoodsIssue issue)
+        {
+            if (issues == null || issue == null)
+                return;
+            for (int i = 0; i < issues.Count; i++)
+            {
+                if (issues[i].HeadCode == issue.HeadCode)
+                {
+                    this.FocusDataRepeater(i);
+                    return;
+                }
+            }
+        }
+
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
             // The cast assumes the repeater is bound to GoodsIssue objects, as FillDataRepeater
             // binds them.
-            this.ScreenEvents.OnFocused_Changed((GoodsIssue)this.DataRepeater.FocusedItem);
+            this.focusedIssue = (GoodsIssue)this.DataRepeater.FocusedItem;
+            this.ScreenEvents.OnFocused_Changed(this.focusedIssue);
         }
 
         /// <summary>
